The top-level platform info response spells out a private backing field and a hand-written get/set pair for each of its four members: request id, code, message and data. That is a lot of boilerplate that does nothing. Make it concise while keeping the same public members and behaviour.

The outer response class declares four private fields: _requestId, _code, _message and _data. Each has a matching public property whose getter returns the field and whose setter assigns it, with no checks, conversion or side effects. That makes about twenty lines of ceremony for four values. Every new status field added to this response would copy the same four-line pattern. It also leaves room for a getter and setter to drift onto the wrong field.

Auto-implemented properties express exactly what these members already do. The compiler still generates a backing field, so the values stay exactly as assigned, and the header comment describing plain get/set properties stays true. I keep the property names requestId, code, message and data, their types, and the Chinese descriptive comment above each one. The rest of the program reads and writes only through the properties. The unmarshaller builds the response with an object initializer and assigns data. The forms check code == "200" or "200".Equals(code) and read data.mqttTcp and similar members. All of that keeps compiling unchanged. I leave the nested data record alone. Several of its properties carry explanatory comments inside their accessor bodies, and its field-order note refers to its explicit fields. Folding it into the same change would mix two concerns.

Behaviour does not change. Today, setting code to "200" stores "200" in _code and reading code returns "200". With an auto-property, setting and reading code also gives "200". An unset message returns null now and still returns null. Setting data to a fresh GetIotPlatformInfo_Data returns that same instance on read, both before and after.

The one thing to check is whether anything reaches the private fields by name through reflection, for example a serializer configured for fields. The known callers use the properties, so this is probably safe. A test should pin down that code, message, requestId and data round-trip the assigned values, and that a freshly constructed response reports null for all four.

@@ -11,30 +11,14 @@
 {
     public class GetIotPlatformInfoResponse : YcsResponse {
         
-        private	string _requestId;
-        private	string _code;
-        private	string _message;
-        private	GetIotPlatformInfo_Data _data;
         					//返回请求Id
-        public string requestId{
-            get { return _requestId;}
-            set { _requestId = value;} 
-        }
+        public string requestId { get; set; }
         					//状态码200为正确；产生通信异常时为801
-        public string code{
-            get { return _code;}
-            set { _code = value;} 
-        }
+        public string code { get; set; }
         					//响应信息
-        public string message{
-            get { return _message;}
-            set { _message = value;} 
-        }
+        public string message { get; set; }
         					//返回结果
-        public GetIotPlatformInfo_Data data{
-            get { return _data;}
-            set { _data = value;} 
-        }
+        public GetIotPlatformInfo_Data data { get; set; }
         /// <summary>
         /// Fields are declared in a different order from the properties; each property reads and
         /// writes only its own field, so the order has no effect.
